Looking up the location for a weather location relies on one stream: the first usable stream of the first usable group. If that stream has no location, or that group is empty or its request fails, the lookup gives up even when another stream or group could supply one. It should carry on through the location's groups in order, trying at most three streams in each so requests stay bounded, and return the first location found. Failures passed over on the way should still be tracked. If nothing is found and any request failed, the caller should get the first failure, not "no location". Cancellation must still stop the lookup.

The location lookup is a straight chain today. RetrieveLatestPhenomenaStreamLocation picks one group id with FirstOrDefault, awaits that group, picks one stream id from it with another FirstOrDefault, requests that stream and returns its Location. Each link is a single choice, and nothing comes back to choose again when a later link turns out to be useless.

That is the weakness. A WeatherLocation carries a collection of groups and a group carries a collection of streams, so the data offers several candidates, yet only the first of each is consulted. The code filters blank ids, so it already accepts that entries can be unusable, but it learns too late that a group has no usable stream or that a stream has no Location, and then it returns null.

Take a weather location with groups "A" and "B", where "A" holds streams "a1" and "a2", "a1" comes back with a null Location and "a2" has one. Under the present lines the group id is "A", the stream id is "a1", and the result is null. Under the new lines "a1" is asked first, its null Location is passed over, "a2" is asked next and its Location is returned. Group "B" is never requested, because the walk stops at the first hit.

Now let the request for group "A" throw while "B" holds "b1" with a location. Today the exception leaves the method at the first await, so "B" never gets a chance, and the Task-returning entry point, by its own summary, hands back a new empty location. With the new behaviour the exception is remembered, "B" is fetched, and the location of "b1" is returned. The remembered exception then goes to diagnosticsService, since nobody else would hear of it.

I considered collecting every stream of every group in parallel and taking the first with a location. That answers faster in the bad case, but it multiplies requests in the ordinary case, where the very first stream probably does have a location. Walking in order keeps the ordinary case at the same group request and the same single stream request as now, and it preserves the meaning of "first" that the present code has.

The walk does need a bound within a group. The stream request is not cached, as the existing comment says, so a group with a hundred streams lacking locations would cost a hundred calls. Streams that share a group probably share a place too, so the chance of a different answer falls off quickly. I settle on three per group, as a named constant. A single cap over the whole lookup looks simpler, but a poor first group could use it up before the second group is reached, which defeats the purpose.

The bound counts distinct, non-blank ids. Distinct comes before Take, so a repeated id does not eat one of the three attempts, and the same applies to repeated group ids. I leave both sequences lazy instead of copying them into lists, so entries after the first success are never examined, just as FirstOrDefault never looks past its match today. When the location, the group list or the stream list is null, an empty sequence stands in and the result is null as before.

What to do when nothing is found takes more care. If every candidate answers and none has a location, null is the honest result. If some request failed, null would claim more than we know, and the cached entry point probably keeps whatever it receives for a while, so a passing network fault could turn into a lasting "no location". So in that case I throw the first failure. When the first group or first stream is the one that fails, this is the same exception the caller gets at present.

There are combinations where this differs from today without finding a location, such as when "a1" answers with no Location and "a2" then fails. Currently "a2" is never asked and the answer is null; afterwards the failure reaches the caller. I think that is right for the reason above, but it is a visible difference, so it belongs in the request and in the summaries of both public methods. The interface and signatures do not move, which matters because the manager is registered as a singleton behind IPhenomenaStreamsManager.

Throwing a stored exception with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo from the standard library, which needs one more using line. The remaining failures are tracked at that point and the thrown one is not, since the Task-returning method tracks what it catches according to its summary, and tracking it in both places would record it twice.

Cancellation must not be treated as one more bad candidate. The exception filter lets any OperationCanceledException through, and it also lets everything through once the token is cancelled, in case a lower layer reports the cancellation as some other exception type. In both cases the walk ends at once. A timeout that surfaces as a cancelled task also ends it, which matches how it leaves the present method and spares the user a string of consecutive timeouts.

Both kinds of request need the same treatment, so a small generic helper runs one, stores its failure and yields the default value. The group walk and the stream walk then read as plain loops in which a failed request looks like an empty answer. The failures list is passed down because the decision to track or throw can be made only at the top, once a location is found or all groups have been tried.

A location already stored by the caching entry point stays in use until it expires, and that may include an empty result from the old lookup, if the cache keeps nulls; that still has to be checked. I do not change the cache key to force a refresh, because that would discard every good entry as well. The comments that describe the single chain stop being true, namely the file header and the summary on the Task-returning method, so both are reworded.

Tests should pin the "a1" and "a2" example, the failing group "A" with a good "B" including one tracked error, and a group of four streams where only the fourth has a location, which must give null after three stream requests. Another should have every group fail and expect the first exception, with the others tracked. A last one should cancel during the first group and check that the second is never requested. A weather location whose first stream has a location should still cause exactly one group request and one stream request.

@@ -3,9 +3,11 @@
  * with Newtonsoft, with most requests going through the local machine cache under keys built from
  * ids. RetrievePhenomenaStreams sends one cached request per group id and zips the results. It
  * then tags every stream with its group id, normalises the phenomena id and flattens everything
- * into one collection. A location lookup follows a chain: the first usable group id, then that
- * group's first stream id, then the stream itself. A group that fails is tracked and reported
- * through an optional callback, and an empty group takes its place.
+ * into one collection. There, a group that fails is tracked and reported through an optional
+ * callback, and an empty group takes its place. A location lookup goes through the usable group
+ * ids in order and, in each group, through its first few streams, until a stream has a location.
+ * A request that fails on the way is passed over, and its error reaches the caller only when no
+ * location is found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using System.Threading;
 using System.Reactive;
 using CybeTra.Core.Models.API.ResponseData.Blocks;
+using System.Runtime.ExceptionServices;
 
 namespace CybeTra.Core.Managers
 {
@@ -37,6 +40,11 @@
         /// Prefix for location cache keys, followed by the weather location id.
         /// </summary>
         private const string WeatherLocationCacheKeyAffix = "WeatherLocationCacheKeyAffix";
+        /// <summary>
+        /// How many streams of one group a location lookup requests before it moves on to the next
+        /// group. Stream requests are not cached, so this bounds the cost of a large group.
+        /// </summary>
+        private const int MaximumLocationStreamsPerGroup = 3;
 
         private readonly IDiagnosticsService diagnosticsService;
         private readonly Lazy<IPhenomenaStreamService> phenomenaStreamService;
@@ -174,6 +182,11 @@
             );
         }
 
+        /// <summary>
+        /// Gives the first location found among the groups of the weather location. When none is
+        /// found and a request failed on the way, the sequence fails with the first such error, so
+        /// that an uncertain result is not taken for a missing location.
+        /// </summary>
         public IObservable<PhenomenaStreamLocation> RetrievePhenomenaStreamLocation(WeatherLocation weatherLocation, TimeSpan siteTimeZoneOffset, CancellationToken cancellationToken)
         {
             // weatherLocation is dereferenced here for the key, so a null location throws before
@@ -186,8 +199,9 @@
         }
 
         /// <summary>
-        /// Goes straight to the service chain without the cache. Cancellation still propagates, and
-        /// other errors are tracked and turned into a new empty location.
+        /// Goes straight to the lookup without the location cache. Cancellation still propagates.
+        /// Other errors are tracked, and they are turned into a new empty location only when no
+        /// other group or stream supplied one.
         /// </summary>
         public async Task<PhenomenaStreamLocation> RetrieveTaskPhenomenaStreamLocation(WeatherLocation weatherLocation, TimeSpan siteTimeZoneOffset, CancellationToken cancellationToken)
         {
@@ -208,38 +222,99 @@
 
         private async Task<PhenomenaStreamLocation> RetrieveLatestPhenomenaStreamLocation(WeatherLocation weatherLocation, CancellationToken cancellationToken)
         {
-            // Takes the first group with a non-blank id. A null location or null group list gives
-            // null, and so does a list with no usable id.
-            var phenomenaStreamGroupId = weatherLocation?.PhenomenaStreamGroups?
+            // Takes the non-blank group ids in list order, each once. A null location, a null group
+            // list or a list with no usable id leaves nothing to try and gives null.
+            var phenomenaStreamGroupIds = weatherLocation?.PhenomenaStreamGroups?
                 .Where(psg => !string.IsNullOrWhiteSpace(psg.Id))
                 .Select(psg => psg.Id)
-                .FirstOrDefault();
-
-            if (phenomenaStreamGroupId == null)
-            {
-                return null;
-            }
-
+                .Distinct()
+                ?? Enumerable.Empty<string>();
+
+            var failures = new List<Exception>();
+            foreach (var phenomenaStreamGroupId in phenomenaStreamGroupIds)
+            {
+                var location = await RetrieveFirstLocationInGroup(phenomenaStreamGroupId, failures, cancellationToken);
+                if (location != null)
+                {
+                    // The caller gets a location, so tracking is all that reports these failures.
+                    TrackLocationFailures(failures);
+                    return location;
+                }
+            }
+
+            if (failures.Any())
+            {
+                // A failed request may have hidden a location, so null would claim too much. The
+                // first failure goes to the caller with its stack trace, and the rest are tracked.
+                TrackLocationFailures(failures.Skip(1));
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first location among the leading streams of one group, or null if there is
+        /// none. Requests that fail are added to the failures and count as having no location.
+        /// </summary>
+        private async Task<PhenomenaStreamLocation> RetrieveFirstLocationInGroup(string phenomenaStreamGroupId, List<Exception> failures, CancellationToken cancellationToken)
+        {
             // Awaiting the observable yields the last value it emits, so this waits for the cache
             // sequence to complete.
-            var phenomenaStreamGroup = await RetrievePhenomenaStreamGroup(phenomenaStreamGroupId, cancellationToken);
-
-            // Only the first non-blank stream id in the group is used, and later streams are
-            // ignored.
-            var phenomenaStreamId = phenomenaStreamGroup?.PhenomenaStreams?
+            var phenomenaStreamGroup = await AttemptLocationRequest(
+                async () => await RetrievePhenomenaStreamGroup(phenomenaStreamGroupId, cancellationToken),
+                failures,
+                cancellationToken);
+
+            // Blank and repeated stream ids do not count towards the maximum.
+            var phenomenaStreamIds = phenomenaStreamGroup?.PhenomenaStreams?
                 .Where(psg => !string.IsNullOrWhiteSpace(psg.PhenomenaStreamId))
                 .Select(psg => psg.PhenomenaStreamId)
-                .FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(phenomenaStreamId))
-            {
-                return null;
-            }
-
-            // This third request is not cached; a null stream gives a null location.
-            var phenomenaStream = await phenomenaStreamService.Value.RetrievePhenomenaStream(phenomenaStreamId, cancellationToken);
-
-            return phenomenaStream?.Location;
+                .Distinct()
+                .Take(MaximumLocationStreamsPerGroup)
+                ?? Enumerable.Empty<string>();
+
+            foreach (var phenomenaStreamId in phenomenaStreamIds)
+            {
+                // This request is not cached; a null stream counts as having no location.
+                var phenomenaStream = await AttemptLocationRequest(
+                    async () => await phenomenaStreamService.Value.RetrievePhenomenaStream(phenomenaStreamId, cancellationToken),
+                    failures,
+                    cancellationToken);
+
+                var location = phenomenaStream?.Location;
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one request of a location lookup. A failure is added to the failures and gives the
+        /// default value, while cancellation propagates and so ends the whole lookup.
+        /// </summary>
+        private static async Task<T> AttemptLocationRequest<T>(Func<Task<T>> request, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+                return default;
+            }
+        }
+
+        private void TrackLocationFailures(IEnumerable<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                diagnosticsService?.TrackError(failure);
+            }
         }
 
         private IObservable<PhenomenaStreamsGrouped> RetrievePhenomenaStreamsGrouped(string phenomenaStreamGroupId, string heightUnit, DateTimeOffset expirationDate)
